The cat's leap logic in Update is hard to follow. Choosing a facing direction takes a whole if/else that builds the same scale vector twice, differing only in its sign. The Jump/IsFalling flags are set in two mirrored branches. The leap itself is inlined among the per-frame bookkeeping. The goal is the same behaviour, with the leap read as one step and the flag handling stated once.

Right now Update does three jobs inline. It measures the distance and, when the player is within awakeDistance and animPlayed is false, runs a long block. That block resets counter, picks a facing, sets the Jump flag, marks animPlayed, starts the Jump coroutine and plays both sounds. After that it mirrors the vertical velocity into the animator. The facing choice is an if/else whose two arms differ only in the sign of the x scale: new Vector3(-1f,1f,1f) when the player is to the right, new Vector3(1f,1f,1f) otherwise. The animator part is also two branches. Both write IsFalling, one with true and one with false, and only the falling branch clears Jump.

I want the leap to be one named step that Update calls when the wake condition holds. The facing becomes a single signed value chosen by a conditional expression and written into one Vector3. The comment about -1 meaning "facing right", and about Jump negating the sign, moves with it, because it still describes exactly that value. For the animator, I compute whether the cat is falling once. I then write IsFalling from that bool and clear Jump only when it is true. Setting two bools in a different order within the same frame makes no difference to the animator.

I considered replacing the facing test with Mathf.Sign of the x difference, but that changes the tie case. Today, when the player's x equals the cat's x, the strict greater-than fails and the else branch sets scale 1. Mathf.Sign(0) returns 1, and negating it for the "player to the right means -1" convention would give -1 on a tie. A ternary on the same strict comparison keeps the tie on 1, and it reads just as short. I also leave the counter reset at the start of the leap rather than sharing a helper with OnCollisionEnter2D. It is a single assignment, and the collision path carries its own explanatory comment.

Everything the leap touches stays in the same order: counter, scale, the Jump flag, animPlayed, the coroutine, then the pitch and the two Play calls. Jump still reads -transform.localScale.x after its end-of-frame wait, so the launch direction is unaffected. The component lookups in Start are untouched, so a test that builds the cat from an Animator, Rigidbody2D and AudioSource behaves exactly as before.

Two examples. With the player at x = 5 and the cat at x = 2, the old code takes the first arm and sets scale (-1,1,1). The new code gets facing = -1 and sets the same vector, so Jump launches with x velocity jumpForceX times a positive factor. With equal x positions, both versions set (1,1,1). For the flags, a velocity y of -0.5 gives Jump false and IsFalling true in both versions. A y of 0 gives IsFalling false and leaves Jump as it was in both. A test should pin down the scale on both sides of the player and on a tie, and the flag states for negative, zero and positive vertical velocity.

@@ -43,34 +43,15 @@
         distanceToPlayer = Vector2.Distance(transform.position, thePlayer.transform.position);
 
         if(distanceToPlayer<awakeDistance && !animPlayed)
-
         {
-            counter = timeBetweenAwakes;
-            if(thePlayer.transform.position.x > transform.position.x)
-
-            {
-                // A scale of -1 means facing right; Jump negates this sign, so with a positive
-                // jumpForceX the cat jumps toward the player.
-                transform.localScale = new Vector3(-1f,1f,1f);
-            }else{
-                 transform.localScale = new Vector3(1f,1f,1f);
-            }
-            
-            myAnim.SetBool("Jump",true);
-            animPlayed = true;
-            StartCoroutine(Jump());
-            catSound.pitch = (Random.Range(1.7f,1.9f));
-            catSound.Play();
-            miawSound.Play();
+            Leap();
         }
-        if(myRigidBody.velocity.y<0f)
+        bool isFalling = myRigidBody.velocity.y<0f;
+        if(isFalling)
         {
             myAnim.SetBool("Jump",false);
-            myAnim.SetBool("IsFalling",true);
-
-        } else{
-            myAnim.SetBool("IsFalling",false);
         }
+        myAnim.SetBool("IsFalling",isFalling);
         counter = counter - Time.deltaTime;
         if(counter<0f)
         {
@@ -101,6 +82,22 @@
         
     }
 
+    void Leap()
+    {
+        counter = timeBetweenAwakes;
+        // A scale of -1 means facing right; Jump negates this sign, so with a positive
+        // jumpForceX the cat jumps toward the player.
+        float facing = thePlayer.transform.position.x > transform.position.x ? -1f : 1f;
+        transform.localScale = new Vector3(facing,1f,1f);
+
+        myAnim.SetBool("Jump",true);
+        animPlayed = true;
+        StartCoroutine(Jump());
+        catSound.pitch = (Random.Range(1.7f,1.9f));
+        catSound.Play();
+        miawSound.Play();
+    }
+
     IEnumerator Jump()
     {
         yield return new WaitForEndOfFrame();
